When a player gives a low rating, the rater records and reports it, but the game has no way to respond at that moment. Let a game optionally run its own follow-up, such as a feedback form, so unhappy players can be heard. Games that don't opt in should behave as before.

LowAction sets rated to true, reports RaterResult.Low to analytics and saves. Nothing in it gives the game a chance to react. The analytics callback does receive something for a low answer, but only as a pair of strings, so hanging a feedback form on it would mean matching event text inside code meant for reporting. The low answer is the one where a studio most wants to hear more, and today it ends silently.

The class already has a pattern for optional hooks: SetAnalyticsAction stores a delegate handed in by the game. I follow it with SetLowRatingAction, which takes a plain Action. Adding a parameter to the protected Init would break the subclasses that already call it, and making LowAction virtual would tie the follow-up to the subclass, when it may well belong to a menu or a window. A setter leaves every current caller compiling and lets any code holding the instance register the follow-up.

Order matters. I run the callback last, after Save, so that if it throws or switches to another screen the rating is already stored and the player is probably not asked again. The callback is optional, so a null check guards the call, and passing null later switches the follow-up off. A second call to the setter replaces the first callback instead of adding to it, as with analytics. The comment in LowAction also needs rewording, since marking the player as rated is no longer all that can happen there.

Take a game that registers a callback opening a form. Under the present lines, LowAction leaves rated true, reports Low, saves, and no form can appear. Under the new lines the same three steps happen and then the form opens once. With nothing registered, the delegate is null and the result matches today's. A test should pin down both cases, and also check that the rating is already saved when the callback runs.

@@ -97,6 +97,16 @@
                         this.analyticsAction = analyticsAction;
                 }
 
+                /// <summary>
+                /// Optional; lets the game follow up on a low rating, e.g. with a feedback form.
+                /// </summary>
+                Action lowRatingAction;
+
+                public void SetLowRatingAction(Action lowRatingAction)
+                {
+                        this.lowRatingAction = lowRatingAction;
+                }
+
                 protected void SetParent(Transform parent)
                 {
                         transform.parent = parent;
@@ -136,10 +146,17 @@
 
                 public void LowAction()
                 {
-                        // A low rating only marks the player as rated; no link is opened.
+                        // A low rating marks the player as rated and opens no link here; any
+                        // follow-up is left to the game's own low rating action.
                         rated = true;
                         ReportToAnalytics(RaterResult.Low);
                         Save();
+
+                        // Runs last, so the rating is already saved whatever the game does next.
+                        if (lowRatingAction != null)
+                        {
+                                lowRatingAction();
+                        }
                 }
 
                 public void HighAction()
